A selected theme swatch is told apart only by the colour of its ring. That is hard to read when the accent is close to the swatch's own colours, or for people who do not distinguish those hues well. The selected swatch should also carry a small mark in its corner that appears only while it is selected, without getting in the way of clicks.

The swatch theme expresses selection through one style: under :checked, the Border named Ring gets AccentBrush as its BorderBrush. Nothing changes shape or appears, so selection is purely a matter of hue. Swatches exist to show colours, so an accent outline probably sits next to similar tones quite often, and then the chosen one is easy to miss. A cue that is either present or absent solves that in a way a different ring colour cannot.

The ring holds the content presenter directly as its Child, and a Border takes a single child, so a mark needs a container in between. A plain Panel is enough: it overlays its children in the same area, so the presenter still gets the space the ring offers and the mark sits on top in the bottom right corner. A Grid would work too but brings rows and columns that nothing here uses. Thickening the ring on selection is the other obvious idea, but it would alter the swatch's size or squeeze its content each time the selection moves.

The mark is a 10 by 10 Border with a RoundCorner radius, filled with AccentBrush and outlined with AccentForegroundBrush. The outline matters because the mark lies over arbitrary swatch content, and a bare accent dot could vanish there just as the ring can. Its hidden state has to be set at template priority. A plain IsVisible = false in the initializer would be a local value, and the :checked style could never override it. Hit testing is switched off on the mark so that a click on it goes to what lies beneath.

With IsChecked true, the present theme gives an accent ring and nothing else; the new one gives the same ring plus a visible mark. With IsChecked false, the mark's IsVisible stays false, so it takes no part in layout. IsChecked null does not match :checked either, so it shows no mark. One limit remains: with its 2 pixel margin on the right and bottom, the mark asks for 12 by 12 pixels, so content smaller than that would grow when selected. Swatches are probably larger, but the places that use this theme should be checked for it.

A test should apply the theme to a RadioButton, find Mark in the template, and assert that IsVisible follows IsChecked from false to true and back, which also pins the priority choice. It should check that the content still arrives in PART_ContentPresenter, since that part keeps its name and its binding but moves one level deeper. The screenshot code builds this same App, so any image of a selected swatch will now include the mark and may need to be taken again.

@@ -110,6 +110,10 @@
                 ringChecked.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("AccentBrush")));
                 theme.Children.Add(ringChecked);
 
+                var markChecked = new Style(x => x.Nesting().Class(":checked").Template().OfType<Border>().Name("Mark"));
+                markChecked.Setters.Add(new Setter(Visual.IsVisibleProperty, true));
+                theme.Children.Add(markChecked);
+
                 return theme;
             }
 
@@ -128,9 +132,30 @@
                 {
                     Name = "PART_ContentPresenter"
                 };
-                ring.Child = presenter;
+                var layers = new Panel();
+                layers.Children.Add(presenter);
+                ring.Child = layers;
                 scope.Register("PART_ContentPresenter", presenter);
                 presenter.Bind(ContentPresenter.ContentProperty, (IBinding)new TemplateBinding(ContentControl.ContentProperty));
+
+                var mark = new Border
+                {
+                    Name = "Mark",
+                    Width = 10,
+                    Height = 10,
+                    Margin = new Thickness(0, 0, 2, 2),
+                    BorderThickness = new Thickness(2, 2, 2, 2),
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Bottom,
+                    IsHitTestVisible = false
+                };
+                // Template priority, so that the :checked style can show it.
+                mark.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
+                layers.Children.Add(mark);
+                scope.Register("Mark", mark);
+                mark.Bind(Border.CornerRadiusProperty, new DynamicResourceExtension("RoundCorner"));
+                mark.Bind(Border.BackgroundProperty, new DynamicResourceExtension("AccentBrush"));
+                mark.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("AccentForegroundBrush"));
 
                 return ring;
             }
